A caller of BackgroundWriter cannot find out, while the writer is open, whether the data it has handed over has reached the destination. The byte count only says what Write accepted, and a copy failure shows up on the next Write or after closing. Code that wants a checkpoint has to close the writer to get one. Callers should be able to flush an open writer, optionally with a time limit, have any copy failure raised at that point, and then carry on writing. They should also be able to read how many bytes really reached the destination, even after closing.

The writer splits its work between two threads. Write appends the caller's buffer to the in-memory stream, resets readyToWriteEvent and sets readyToReadEvent, and then returns. At that moment nothing need have reached the destination. The worker does the copy later, calling destination.Write for each chunk it reads.

The only count kept is bytesWrittenToDestination, and despite its name Write increases it right after filling the in-memory stream. The comment beside it admits that the bytes may not have arrived yet. So a caller who wants to know how far the output has really got has no number to look at, and no call that waits for the answer while leaving the writer usable.

Failures have the same gap. By the header comment, a worker failure shows up on the next Write, or after Close or Dispose through ExecutionException. A caller who has made the last Write of a logical section and wants to know that it is safe has neither: there is no next Write yet, and ExecutionException hands out its value only when isOpen is false. The client code that uses this class follows that pattern, reading ExecutionException after the using block and throwing it if it is set.

The need is therefore a flush on the open writer, and the existing handshake already carries most of it. readyToWriteEvent is reset by Write at handover and signalled again when the worker is finished with the buffer. Waiting on it from the caller's thread, without resetting it, means exactly "the last buffer has been dealt with". A flush before any Write returns from the wait at once, because that event starts out signalled so that the first Write does not block.

The signal alone does not prove success, though. The finally block in doWork also sets readyToWriteEvent when the worker loop throws, so that nobody stays blocked. A flush that only waited would take a failed copy for a finished one. It has to look for a failure after the wait as well.

The obvious place to look is worker.ExecutionException, but I do not want to rely on it here. The finally block runs before the exception leaves doWork, and the worker object can probably only record it after that. A caller woken by the event could then read null for a moment and report success. I would rather catch the exception inside doWork, store it in a copyException field, and rethrow it with a bare throw. The catch body runs before the finally body, so the field is set before the event is, and the worker object still receives the same exception as today.

The failure check also belongs before the wait. If the worker stops and a Write still slips through its own wait, that Write resets readyToWriteEvent and no running worker is left to set it again. A flush that waited first would then hang. Checking copyException first turns that into an immediate exception. The field is volatile because this first read happens without a wait in front of it.

Once the wait succeeds and no failure is recorded, the worker has nothing to do until the next Write signals it. That makes it safe to call destination.Flush on the caller's thread, provided Write and the flush are not called from different threads at the same time, which is how the alternating design is probably meant to be used anyway. Pushing the flush through to the destination matters, since a file stream may hold bytes in its own buffer after a successful Write.

Some callers will not want to wait without limit on a slow disk or network share, so there is a form that takes a number of milliseconds and returns false when the copy is not finished in time. Nothing is lost in that case: the worker goes on copying and the caller can ask again. The limit covers the wait for the worker and not the destination's own Flush, and the documentation comment says so. The form without an argument passes Timeout.Infinite. On a closed writer both throw the PelridorInvalidOperationException with the StreamIsClosedError text.

For the count I add a second field that the worker increases after each destination.Write returns, and expose it as BytesCopied. Changing what the existing count means would be shorter, but anyone reading it now gets the accepted bytes, and that should stay. The worker adds to the new field while the caller may be reading it, and a 64-bit read is not atomic in a 32-bit process, so I use Interlocked.Add and Interlocked.Read.

BytesCopied can be read after closing too. The moment it is most useful is when a copy has failed and the writer has been disposed by a using block: the caller then wants to know how much of the output is there. It is a plain number that needs neither the events nor the worker, so there is no reason to refuse it.

Take one Write of 2,500,000 bytes that the worker reads as 1,048,576, 1,048,576 and 402,848. Today the accepted count is 2,500,000 as soon as Write has run, and nothing tells the caller when the third chunk is through. With the new members, BytesCopied moves through 1,048,576 and 2,097,152 to 2,500,000, and a flush returns only after the last of these and after the destination has been flushed. If the third destination.Write throws an IOException, the accepted count is still 2,500,000, the flush throws that IOException, and BytesCopied stays at 2,097,152. A chunk that fails part of the way through is not counted, because the increase comes after the call.

A few comments need to follow. The header should mention flushing among the places where a failure surfaces, the finally comment should name it among the waiters it releases, and the remark in ExecutionException that the failure is only available once the writer is closed stops being true. The property itself keeps its behaviour.

Tests should use a destination stream whose Write can be held back or made to throw. They should pin down that a flush on a fresh writer returns, that a flush after a Write leaves both counts equal and the writer still accepting data, that a short limit on a blocked destination returns false and a later flush succeeds, and that a failing destination makes the flush throw the very same exception object each time it is called. A last one should read BytesCopied after Dispose and find only the chunks that went through.

@@ -3,7 +3,10 @@
  * destination stream, one buffer at a time. Write appends the buffer to an in-memory stream and
  * signals the worker. The worker copies that stream out, swaps in a fresh one, and signals that
  * the next Write may go ahead, so the two sides alternate through the two events. A worker failure
- * shows up on the next Write, and after Close or Dispose through ExecutionException.
+ * shows up on the next Write or Flush, and after Close or Dispose through ExecutionException.
+ * Flush waits on the caller's thread until the worker has copied out everything handed over so far,
+ * then flushes the destination; the writer stays open. BytesWritten counts what Write has accepted,
+ * BytesCopied what the worker has passed on to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
 		private byte[] buffer;
 		private MemoryStream stream;
 		private long bytesWrittenToDestination;
+
+		/// <summary>
+		/// Bytes the worker has passed on to the destination. Increased on the worker thread and
+		/// read on the caller's thread, so it is only accessed through Interlocked once the worker
+		/// has started.
+		/// </summary>
+		private long bytesCopiedToDestination;
+
+		/// <summary>
+		/// The exception that stopped the worker loop, or null. It is set before readyToWriteEvent
+		/// is signalled for the last time, so a caller woken by that event can rely on it.
+		/// </summary>
+		private volatile Exception copyException;
+
 		private ThreadWorker worker;
 		private ManualResetEvent readyToReadEvent;
 		private ManualResetEvent readyToWriteEvent;
@@ -46,6 +63,8 @@
 			this.buffer = new byte[internalBufferSize];
 			this.stream = new MemoryStream(bufferSize);
 			this.bytesWrittenToDestination = 0;
+			this.bytesCopiedToDestination = 0;
+			this.copyException = null;
 			this.worker = new ThreadWorker(new WorkerTask(doWork, Constants.BackgroundWriterTaskName), threadPriority, true);
 			// Starts signalled so the first Write does not block.
 			this.readyToWriteEvent = new ManualResetEvent(true);
@@ -95,6 +114,9 @@
 							if (0 < n)
 							{
 								destination.Write(this.buffer, 0, n);
+								// Counted only after the destination has taken the chunk, so a
+								// chunk that fails is left out.
+								Interlocked.Add(ref bytesCopiedToDestination, n);
 							}
 						}
 						while (0 < n);
@@ -110,10 +132,17 @@
 				}
 				while (!taskState.IsAborted);
 			}
+			catch (Exception ex)
+			{
+				// Recorded before the finally block signals readyToWriteEvent, so that a Flush
+				// released by that signal does not take the failed copy for a finished one.
+				copyException = ex;
+				throw;
+			}
 			finally
 			{
-				// Releases a Write or dispose blocked on readyToWriteEvent if the worker loop
-				// throws or ends.
+				// Releases a Write, Flush or dispose blocked on readyToWriteEvent if the worker
+				// loop throws or ends.
 				readyToWriteEvent.Set();
 			}
 		}
@@ -135,6 +164,7 @@
 				int n = buffer.Length;
 				stream.Write(buffer, 0, n);
 				// Counts bytes accepted by Write; they may not yet have reached the destination.
+				// bytesCopiedToDestination follows as the worker passes them on.
 				bytesWrittenToDestination += n;
 				readyToWriteEvent.Reset();
 				readyToReadEvent.Set();
@@ -142,6 +172,67 @@
 			else
 			{
 				throw new PelridorInvalidOperationException(Properties.GlobalResources.StreamIsClosedError);
+			}
+		}
+
+		/// <summary>
+		/// Waits until everything handed over by Write has been copied to the destination, then
+		/// flushes the destination. The writer stays open and can be written to again. If the
+		/// worker has failed, its exception is thrown here.
+		/// </summary>
+		public void Flush()
+		{
+			Flush(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same as Flush without an argument, but gives up when the worker has not finished
+		/// copying in time. The worker then carries on, and Flush can be called again.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait for the worker, or Timeout.Infinite. Flushing the destination
+		/// itself is not covered by this limit.
+		/// </param>
+		/// <returns>
+		/// true if all data has been copied and the destination flushed; false if the time ran out.
+		/// </returns>
+		public bool Flush(int millisecondsTimeout)
+		{
+			if (isOpen)
+			{
+				// Checked before waiting, because a worker that has stopped may never signal
+				// again.
+				throwIfCopyFailed();
+
+				// The event is left signalled, so the next Write does not block.
+				if (!readyToWriteEvent.WaitOne(millisecondsTimeout, false))
+				{
+					return false;
+				}
+
+				// The worker also signals when it stops on a failure, so the signal alone does not
+				// mean that the data has been copied.
+				throwIfCopyFailed();
+
+				// The worker is idle until the next Write, so the destination is not used by both
+				// threads at once.
+				destination.Flush();
+
+				return true;
+			}
+			else
+			{
+				throw new PelridorInvalidOperationException(Properties.GlobalResources.StreamIsClosedError);
+			}
+		}
+
+		private void throwIfCopyFailed()
+		{
+			Exception exception = copyException;
+
+			if (exception != null)
+			{
+				throw exception;
 			}
 		}
 
@@ -197,11 +288,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes the worker has passed on to the destination. It lags behind the bytes
+		/// accepted by Write while a buffer is being copied, and stays behind if the copy fails.
+		/// It can also be read after the writer is closed, to tell how much of the data arrived.
+		/// </summary>
+		public long BytesCopied
+		{
+			get
+			{
+				return Interlocked.Read(ref bytesCopiedToDestination);
+			}
+		}
+
 		public Exception ExecutionException
 		{
 			get
 			{
-				// The worker's failure is only available once the writer is closed.
+				// This property gives the worker's failure only once the writer is closed; while
+				// it is open, Write and Flush throw it.
 				if (!isOpen)
 				{
 					return executionException;
